The load screen's save list ignores the mouse entirely. A player at a desktop cannot hover, click or double-click a save, or use the wheel. Only the three buttons respond to the pointer.

The list also has no remembered scroll position. It always scrolls so the selection is the last visible row, so moving up through a long list makes the view jump back. Rows that shift like that cannot be clicked reliably.

The list should keep a stable scroll position and support hover, click, double-click and the wheel. The on-screen hint should mention double-click to load.

The form draws its save list by hand in OnPaint and tracks only `_selectedIndex`. Every way of stepping the selection up or down leads to the same pattern: the keyboard handler for Up/W and Down/S, and the gamepad timer's D-pad branches. Each one wraps the index with a modulo and calls Invalidate. The constructor wires KeyDown, Resize, the gamepad timer and the three button Click handlers. It wires no mouse events for the form surface, so hovering, clicking or wheeling over the list does nothing. On a full-screen menu, clicking a row is the first thing many players try.

The scroll position is the second problem, and it blocks the first. OnPaint computes `scrollOffset = Math.Max(0, _selectedIndex - maxVisible + 1)` from scratch on every paint, so the view is a pure function of the selection. Whenever the offset is above 0, the selected row sits at the bottom of the window or further down.

Take h = 1080 and ten saves. entryHeight is about 77.1, so maxVisible is 7. With index 9 selected, the offset is 3 and rows 3 to 9 show. Pressing Up selects 8, the offset drops to 2, and the whole view slides down by a row even though 8 was already on screen.

That jump is a small annoyance with the keyboard. With a mouse it is a real bug. Say a click on the top visible row selected it: from the state above, clicking row 3 would set the offset to 0 and redraw rows 0 to 6, with the clicked entry now three rows lower. So before adding mouse input, the scroll position has to become state that survives between paints.

I will add `_scrollOffset` next to `_selectedIndex`, plus an EnsureSelectionVisible method that moves the offset only when the selection leaves the window. If the selection is above the first visible row, the offset becomes the selection. If it is at or past `_scrollOffset + maxVisible`, the offset becomes `_selectedIndex - maxVisible + 1`, the same value the old formula gives for a downward move. The result is then clamped to `0..Count - maxVisible` so that a delete near the end never leaves empty rows at the bottom.

Under the new rule, the ten-save example scrolls only when needed. Stepping down from 0 to 9 still ends with offset 3, as the old comment describes. Stepping back up to 5 keeps rows 3 to 9 on screen, and the view only moves once the selection reaches 2. Wrapping up from 0 lands on 9 with offset 3, and wrapping down from 9 lands on 0 with offset 0. The wrap arithmetic in the key and pad handlers stays as it is, including its comments. Each of those four lines just gains an EnsureSelectionVisible call before Invalidate.

The row count is needed both in OnPaint and in EnsureSelectionVisible, so I will pull it into two small methods, EntryHeight and VisibleRowCount, based on ClientSize. They use the same formulas the paint uses today: `Math.Max(28f, h / 14f)` and `Math.Min(Count, (int)(h * 0.55f / entryHeight))`.

If the window is so short that VisibleRowCount is 0, the old code produced an offset of `_selectedIndex + 1` and drew nothing. The new code sets the offset to 0 and the loop still draws nothing, because its bound is `Math.Min(Count, 0)`. OnPaint also clamps the stored offset against the current row count before using it, which is a cheap guard for the moment between a size change and the Resize handler.

For hit testing I considered recomputing row geometry from the mouse position. Rows are centred on their measured text width, though, and measuring text needs a Graphics. Recomputing would copy the whole layout and invite drift.

I will record the highlight rectangle of every row OnPaint draws in `_rowBounds` instead, and test the pointer against that list. That rectangle is already what the selected row fills, `x - 10, y - 2, width + 20, height + 4`, so the clickable area is exactly the visible one. The list is cleared at the start of each paint, which also covers the empty-list case: "No save files found." registers no rows. Because every state change calls Invalidate, the bounds are refreshed before the next mouse event in practice.

The mouse behaviour itself stays close to the existing controls. MouseMove updates `_hoverIndex`, repaints only when it changes, and switches the cursor to a hand over a row. MouseLeave resets the hover. A left MouseDown on a row selects it. MouseDoubleClick calls ConfirmLoad only when the pointer is on the selected row; the first click of the pair has already selected it, so the double-click loads the entry the player sees. ConfirmLoad keeps its own range check, so nothing changes for the caller, which still reads SelectedSaveData after an OK result.

For the wheel, I chose to move the selection by one row per notch without wrapping, clamped to the list. Wrapping from a wheel flick feels wrong, and moving the selection keeps one concept of position instead of a free-scrolling view with an off-screen selection. The sign of `e.Delta` decides the direction, so precision touchpads that send small deltas still move one row. Wheel messages should probably reach the form even while a button has focus, since unhandled wheel input bubbles to the parent.

The hover highlight uses a faint brush drawn only for non-selected rows, so the selected row's colours are unchanged. When EnsureSelectionVisible actually changes the offset, the rows move under a stationary pointer. In that case it clears `_hoverIndex` and resets the cursor, rather than leaving a highlight on an entry that is no longer under the mouse. The next MouseMove restores it.

ConfirmDelete needs two follow-ups after RemoveAt. It clears the hover, since that index may now belong to another save or be out of range, and it calls EnsureSelectionVisible so the offset is clamped to the shorter list. Its existing rule for moving the selection to the new last entry stays untouched. The Resize handler, which today only calls LayoutControls, will also re-check visibility and invalidate, because a smaller window can push the selection out of view.

The OnPaint comment describing the "selection is the last visible row" rule becomes false, so I will rewrite it around the stored offset, keeping the 1080-pixel example. The hint line will gain "Double-click" next to Enter/A. That is the only visible text change.

Tests should pin down several behaviours. With ten saves at h = 1080, stepping down to 9 and then up to 5 keeps offset 3, and reaching 2 moves it to 2. Deleting the last save when rows 3 to 9 are shown leaves offset 2 with nine saves. A click outside any recorded row, or on the empty-list message, selects nothing. A double-click on a non-selected row cannot load a different save than the one highlighted.

@@ -29,6 +29,20 @@
     /// range checks in ConfirmLoad and ConfirmDelete.
     /// </summary>
     private int _selectedIndex;
+    /// <summary>
+    /// Index of the first visible row. It is kept between paints and moves only when the selection
+    /// would leave the visible window, so rows do not jump under the mouse when clicked.
+    /// </summary>
+    private int _scrollOffset;
+    /// <summary>
+    /// Save under the mouse pointer, or -1 when the pointer is over no row.
+    /// </summary>
+    private int _hoverIndex = -1;
+    /// <summary>
+    /// Rectangles of the rows drawn by the last paint, so mouse input is hit-tested against exactly
+    /// what is on screen.
+    /// </summary>
+    private readonly List<(int Index, RectangleF Bounds)> _rowBounds = new();
 
     /// <summary>
     /// Set together with SelectedSaveData only in ConfirmLoad, just before the form closes with OK.
@@ -75,13 +89,13 @@
                     // Adding Count before the modulo keeps the result non-negative, because C#'s %
                     // keeps the sign of the left operand. With 3 saves, moving up from 0 gives (0
                     // - 1 + 3) % 3 = 2, the last entry.
-                    if (_saves.Count > 0) { _selectedIndex = (_selectedIndex - 1 + _saves.Count) % _saves.Count; Invalidate(); }
+                    if (_saves.Count > 0) { _selectedIndex = (_selectedIndex - 1 + _saves.Count) % _saves.Count; EnsureSelectionVisible(); Invalidate(); }
                     e.Handled = true;
                     break;
                 case Keys.Down:
                 case Keys.S:
                     // Wraps from the last entry back to the first: with 3 saves, (2 + 1) % 3 = 0.
-                    if (_saves.Count > 0) { _selectedIndex = (_selectedIndex + 1) % _saves.Count; Invalidate(); }
+                    if (_saves.Count > 0) { _selectedIndex = (_selectedIndex + 1) % _saves.Count; EnsureSelectionVisible(); Invalidate(); }
                     e.Handled = true;
                     break;
                 case Keys.Return:
@@ -96,7 +110,43 @@
             }
         };
 
-        Resize += (_, _) => LayoutControls();
+        Resize += (_, _) => { LayoutControls(); EnsureSelectionVisible(); Invalidate(); };
+
+        // Mouse input: hovering highlights a row, a left click selects it, a double click on the
+        // selected row loads it and the wheel steps the selection one row per notch without wrapping.
+        MouseMove += (_, e) => UpdateHover(e.Location);
+        MouseLeave += (_, _) => UpdateHover(new Point(-1, -1));
+        MouseDown += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int row = HitTestEntry(e.Location);
+            if (row >= 0 && row != _selectedIndex)
+            {
+                _selectedIndex = row;
+                EnsureSelectionVisible();
+                Invalidate();
+            }
+        };
+        MouseDoubleClick += (_, e) =>
+        {
+            // The first click of the pair has already selected the row, so only a double click on
+            // the selected row loads it.
+            if (e.Button == MouseButtons.Left && HitTestEntry(e.Location) == _selectedIndex)
+            {
+                ConfirmLoad();
+            }
+        };
+        MouseWheel += (_, e) =>
+        {
+            if (_saves.Count == 0 || e.Delta == 0) return;
+            int target = Math.Clamp(_selectedIndex + (e.Delta > 0 ? -1 : 1), 0, _saves.Count - 1);
+            if (target != _selectedIndex)
+            {
+                _selectedIndex = target;
+                EnsureSelectionVisible();
+                Invalidate();
+            }
+        };
         MenuStyleHelper.EnableBackgroundAnimation(this);
 
         // Controller input with delayed repeat
@@ -134,11 +184,11 @@
             // checked independently of the D-pad.
             if ((pressedButtons & XInputGamepad.DPadUp) != 0)
             {
-                if (_saves.Count > 0) { _selectedIndex = (_selectedIndex - 1 + _saves.Count) % _saves.Count; Invalidate(); }
+                if (_saves.Count > 0) { _selectedIndex = (_selectedIndex - 1 + _saves.Count) % _saves.Count; EnsureSelectionVisible(); Invalidate(); }
             }
             else if ((pressedButtons & XInputGamepad.DPadDown) != 0)
             {
-                if (_saves.Count > 0) { _selectedIndex = (_selectedIndex + 1) % _saves.Count; Invalidate(); }
+                if (_saves.Count > 0) { _selectedIndex = (_selectedIndex + 1) % _saves.Count; EnsureSelectionVisible(); Invalidate(); }
             }
 
             if ((pressedButtons & XInputGamepad.A) != 0)
@@ -201,6 +251,10 @@
                     {
                         _selectedIndex = _saves.Count - 1;
                     }
+                    // The hovered index may now name another save, and the shorter list may need
+                    // the scroll offset pulled back so no empty rows remain at the bottom.
+                    _hoverIndex = -1;
+                    EnsureSelectionVisible();
                     Invalidate();
                 }
                 catch
@@ -218,6 +272,74 @@
     {
         base.OnShown(e);
         LayoutControls();
+    }
+
+    /// <summary>
+    /// Row height used by OnPaint: scales with the height but is never below 28 pixels.
+    /// </summary>
+    private float EntryHeight() => Math.Max(28f, ClientSize.Height / 14f);
+
+    /// <summary>
+    /// Number of rows that fit in 55% of the height, capped by the save count.
+    /// </summary>
+    private int VisibleRowCount() => Math.Min(_saves.Count, (int)(ClientSize.Height * 0.55f / EntryHeight()));
+
+    /// <summary>
+    /// Moves the scroll offset only as far as needed to bring the selection into the visible window,
+    /// then clamps it so the window never extends past the last save.
+    /// </summary>
+    private void EnsureSelectionVisible()
+    {
+        int previous = _scrollOffset;
+        int maxVisible = VisibleRowCount();
+        if (maxVisible <= 0)
+        {
+            _scrollOffset = 0;
+        }
+        else
+        {
+            if (_selectedIndex < _scrollOffset)
+            {
+                _scrollOffset = _selectedIndex;
+            }
+            else if (_selectedIndex >= _scrollOffset + maxVisible)
+            {
+                _scrollOffset = _selectedIndex - maxVisible + 1;
+            }
+            _scrollOffset = Math.Clamp(_scrollOffset, 0, Math.Max(0, _saves.Count - maxVisible));
+        }
+
+        // Rows move under a still pointer when the offset changes, so the hover is dropped until
+        // the mouse moves again.
+        if (_scrollOffset != previous)
+        {
+            _hoverIndex = -1;
+            Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the save whose row, as drawn by the last paint, contains the point, or
+    /// -1 when the point is over no row.
+    /// </summary>
+    private int HitTestEntry(Point location)
+    {
+        foreach (var (index, bounds) in _rowBounds)
+        {
+            if (bounds.Contains(location)) return index;
+        }
+        return -1;
+    }
+
+    private void UpdateHover(Point location)
+    {
+        int row = HitTestEntry(location);
+        if (row != _hoverIndex)
+        {
+            _hoverIndex = row;
+            Cursor = row >= 0 ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
     }
 
     /// <summary>
@@ -263,10 +385,12 @@
         using var entryBrush = new SolidBrush(Color.FromArgb(200, 220, 200));
         using var selectedBrush = new SolidBrush(Color.FromArgb(100, 200, 255));
         using var selectedBgBrush = new SolidBrush(Color.FromArgb(60, 100, 200, 255));
+        using var hoverBgBrush = new SolidBrush(Color.FromArgb(30, 200, 220, 200));
         // Row height scales with the height but is never below 28 pixels. The list starts at 20%
         // of the height.
-        float entryHeight = Math.Max(28f, h / 14f);
+        float entryHeight = EntryHeight();
         float listY = h * 0.2f;
+        _rowBounds.Clear();
 
         if (_saves.Count == 0)
         {
@@ -276,13 +400,13 @@
         }
         else
         {
-            // Calculate visible range based on selected index and available space
-            int maxVisible = Math.Min(_saves.Count, (int)(h * 0.55f / entryHeight));
-            // Fits as many rows as 55% of the height allows, capped by the save count, and scrolls
-            // only enough to keep the selection as the last visible row. At h = 1080, rows are
-            // about 77.1 pixels, so 594 / 77.1 gives 7 rows; selecting index 9 gives offset 3 and
-            // shows entries 3 to 9.
-            int scrollOffset = Math.Max(0, _selectedIndex - maxVisible + 1);
+            // Fits as many rows as 55% of the height allows, capped by the save count. The first
+            // row comes from the stored scroll offset, which EnsureSelectionVisible moves only when
+            // the selection would leave the window. At h = 1080, rows are about 77.1 pixels, so
+            // 594 / 77.1 gives 7 rows; stepping down from 0 to 9 gives offset 3 and shows entries
+            // 3 to 9, and stepping back up to 5 keeps that view.
+            int maxVisible = VisibleRowCount();
+            int scrollOffset = Math.Clamp(_scrollOffset, 0, Math.Max(0, _saves.Count - maxVisible));
 
             for (int i = scrollOffset; i < Math.Min(_saves.Count, scrollOffset + maxVisible); i++)
             {
@@ -294,13 +418,21 @@
                 float x = (w - descSize.Width) / 2;
                 float y = listY + (i - scrollOffset) * entryHeight;
 
+                // The highlight rectangle doubles as the row's mouse hit area.
+                var rowRect = new RectangleF(x - 10, y - 2, descSize.Width + 20, descSize.Height + 4);
+                _rowBounds.Add((i, rowRect));
+
                 if (i == _selectedIndex)
                 {
-                    g.FillRectangle(selectedBgBrush, x - 10, y - 2, descSize.Width + 20, descSize.Height + 4);
+                    g.FillRectangle(selectedBgBrush, rowRect);
                     g.DrawString(description, entryFont, selectedBrush, x, y);
                 }
                 else
                 {
+                    if (i == _hoverIndex)
+                    {
+                        g.FillRectangle(hoverBgBrush, rowRect);
+                    }
                     g.DrawString(description, entryFont, entryBrush, x, y);
                 }
             }
@@ -309,7 +441,7 @@
         // Navigation hint
         using var hintFont = new Font("Segoe UI", Math.Max(10f, h / 38f), FontStyle.Regular, GraphicsUnit.Pixel);
         using var hintBrush = new SolidBrush(Color.FromArgb(140, 140, 140));
-        string hint = "[Up/Down] Navigate   [Enter/A] Load   [Del/X] Delete   [Esc/B] Back";
+        string hint = "[Up/Down] Navigate   [Enter/A/Double-click] Load   [Del/X] Delete   [Esc/B] Back";
         var hintSize = g.MeasureString(hint, hintFont);
         g.DrawString(hint, hintFont, hintBrush, (w - hintSize.Width) / 2, h * 0.76f);
     }
